The manual Y scale boxes change the form's state even when the typed range is refused. With a minimum at or above the maximum, or a minimum of 0 or less, the other scale choices are still unchecked and nothing is ticked in their place. The refused values are also stored as the manual range and the tab is marked as changed. On time-based views, a maximum of a day or more silently wraps around. Only an accepted range should change anything, and a range the time axis cannot show should get a warning.

When Enter is pressed with both boxes filled, ManualScaleEvent parses them and then does four things in a row. It unchecks every other item in the manual-values item's drop-down through DeselectMenuItems, calls AggiornaScalaManuale, stores the parsed values in minManVal and maxManVal, and adds the "*" marker to the tab. Only AggiornaScalaManuale checks the values. It ignores a minimum that is not above 0, and a minimum at or above the maximum only produces the "Minimum should be lower than Maximum" warning. Neither outcome reaches the caller, so the rest of the sequence runs regardless. The existing comment even says the values are stored whether or not they were accepted.

Take min 120 and max 100. The user sees the warning, but the scale menu is left with nothing checked, because AggiornaScalaManuale never reaches the line that ticks manualValuesToolStripMenuItem. minManVal and maxManVal become 120 and 100, and the tab gets its "*". Other parts of the form probably reapply minManVal and maxManVal through AggiornaScalaManuale later. That means the bad pair is kept around and rejected again each time.

The second weakness is in the time branch of AggiornaScalaManuale. It builds the axis limits from only the Hours, Minutes, Seconds and Milliseconds of TimeSpan.FromSeconds, and its own comment admits that whole days are dropped. Typing min 80 and max 90000 today gives an axis from 00:01:20 to 01:00:00, because 90000 seconds is 25 hours and wraps to one. No warning appears. The speed view of the sectors analysis uses raw numbers and is not affected.

I want the check to run before anything is touched. So I move the rules into one private validator that returns a bool and shows its own warnings. A minimum that is not above 0 is still refused silently, because callers reapplying the stored range probably rely on that. I write that test as "not greater than 0" so that NaN is refused exactly as before. A minimum at or above the maximum shows the same warning text as today. Outside the speed view, a maximum of a whole day or more now shows "Maximum should be lower than one day". I test maxManual * 1000 against Commons.MSPERDAY first. That keeps TimeSpan.FromSeconds from overflowing on huge input. I then test the TimeSpan's TotalMilliseconds as well, because FromSeconds rounds to the millisecond and a value just under a day could round up to exactly one day and wrap to midnight. The speed-view test reuses the condition AggiornaScalaManuale already applies, "SectorsAnalisys" in the name and ActiveSector equal to Commons.NumSectors.

I could have made AggiornaScalaManuale itself return a bool and moved DeselectMenuItems after it. That would reverse the current order, in which the manual item is ticked after the others are unchecked. I don't know exactly what DeselectMenuItems does to the named item, so I keep that order. ManualScaleEvent calls the validator first and returns early on failure. Otherwise it deselects, applies, stores and marks as it does now. Inside AggiornaScalaManuale the old minimum-versus-maximum block becomes a call to the same validator, which returns on failure. The outer "minManual > 0" guard is then redundant but harmless. Running the validator twice on an accepted range shows no extra message, since both runs see the same inputs and state.

After the change, min 120 and max 100 shows the warning and nothing else happens. The menu keeps its current check, the stored range stays as it was, and the tab is not marked. Min 80 and max 90000 on a lap view shows the one-day warning and leaves the axis alone. Min 80 and max 100 behaves exactly as before. Every existing call with a valid range produces the same axis. The only difference callers can notice is that a time-view range of a day or more now gets a warning instead of a wrapped axis.

The comments have to follow. The note about storing values regardless goes, the summary of AggiornaScalaManuale refers to ValidaScalaManuale, and the remark about dropped days now says such ranges never get there.

A test should pin down a few things. A rejected range leaves minManVal, maxManVal, the checked menu item and the tab text unchanged. A maximum of 86400 seconds or more is refused on a time view but accepted on the sectors speed view. 86399.9996 seconds, which rounds up to a full day, is refused.

@@ -34,13 +34,19 @@
                 {
                     return;
                 }
+                // A refused range changes nothing: the menu, the stored values and the page
+                // marker stay as they are. ValidaScalaManuale shows any warning itself.
+                if (!ValidaScalaManuale(minVal, maxVal))
+                {
+                    return;
+                }
                 // The manual-values item sits in a drop-down, so its owner is used to uncheck the
                 // other scale choices before the new range is applied.
                 ToolStripDropDownButton menuPrec = (ToolStripDropDownButton)manualValuesToolStripMenuItem.OwnerItem;
                 DeselectMenuItems(menuPrec, manualValuesToolStripMenuItem.Name);
                 AggiornaScalaManuale(minVal, maxVal);
-                // The typed values are stored whether or not AggiornaScalaManuale accepted and
-                // applied them.
+                // Only an accepted range is stored, so reapplying minManVal and maxManVal later
+                // reuses a valid range.
                 minManVal = minVal;
                 maxManVal = maxVal;
                 string oldText = parentPage.Text;
@@ -552,17 +558,43 @@
         }
 
         /// <summary>
-        /// Applies a manual Y range only when the minimum is above 0. A minimum at or above the
-        /// maximum only shows a warning. A valid range sets GraphYScale to -1, turns Autoscale off
-        /// and ticks the manual-values item.
+        /// Checks a manual Y range before anything is changed. A minimum not above 0 is refused
+        /// silently, a minimum at or above the maximum shows a warning, and outside the speed view
+        /// a maximum of a whole day or more shows a warning, because the time axis cannot show it.
+        /// </summary>
+        private bool ValidaScalaManuale(double minManual, double maxManual)                       //controlla la scala manuale
+        {
+            if (!(minManual > 0))
+            {
+                return false;
+            }
+            if (minManual >= maxManual)
+            {
+                MessageBox.Show("Minimum should be lower than Maximum", "Warning", MessageBoxButtons.OK);
+                return false;
+            }
+            bool speedView = this.Name.Contains("SectorsAnalisys") && ActiveSector == Commons.NumSectors;
+            if (!speedView && (maxManual * 1000 >= Commons.MSPERDAY || TimeSpan.FromSeconds(maxManual).TotalMilliseconds >= Commons.MSPERDAY))
+            {
+                MessageBox.Show("Maximum should be lower than one day", "Warning", MessageBoxButtons.OK);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a manual Y range only when ValidaScalaManuale accepts it; a refused range only
+        /// shows its warning. A valid range sets GraphYScale to -1, turns Autoscale off and ticks
+        /// the manual-values item.
         /// </summary>
         private void AggiornaScalaManuale(double minManual, double maxManual)                     //modificata la scala manualmente
         {
             if (minManual > 0)
             {
-                if (minManual >= maxManual)
-                {
-                    MessageBox.Show("Minimum should be lower than Maximum", "Warning", MessageBoxButtons.OK);
+                if (!ValidaScalaManuale(minManual, maxManual))
+                {
+                    // ValidaScalaManuale has already shown the warning for the refused range.
+                    return;
                 }
                 else
                 {
@@ -582,8 +614,8 @@
                     {
                         // Every other view treats the inputs as seconds and turns them into a time
                         // of day on a fixed day, then into an OLE date. For example, 95.5 gives
-                        // 00:01:35.500. Only the hour to millisecond parts are used, so whole days
-                        // beyond the first are dropped.
+                        // 00:01:35.500. Ranges of a day or more are refused by ValidaScalaManuale,
+                        // so the hour to millisecond parts cover the whole value.
                         DateTime max = new DateTime(2012, 11, 20, TimeSpan.FromSeconds(maxManual).Hours, TimeSpan.FromSeconds(maxManual).Minutes, TimeSpan.FromSeconds(maxManual).Seconds, TimeSpan.FromSeconds(maxManual).Milliseconds);
                         chart1.ChartAreas[0].AxisY.Maximum = max.ToOADate();
                         DateTime min = new DateTime(2012, 11, 20, TimeSpan.FromSeconds(minManual).Hours, TimeSpan.FromSeconds(minManual).Minutes, TimeSpan.FromSeconds(minManual).Seconds, TimeSpan.FromSeconds(minManual).Milliseconds);
